Let callers choose which GameCircle features the shared initialization requires.

Today every initialization demands achievements, leaderboards and Whispersync together. Code that only wants Whispersync for saved settings therefore gets nothing if leaderboards cannot be provided. A caller should be able to ask for only the features it needs and check whether those are ready. Asking for nothing in particular must still mean all three, and `IsInitialized` must only be true when all three are available. A caller told of a failure should also be able to ask again for less from inside its callback and still get an answer.

The call at the end of `Initialize` passes `achievementsRequired: true`, `leaderboardsRequired: true` and `whispersyncRequired: true` as literals. The method takes only a completion callback, so no caller has a say in that. The singleton serves two quite different clients: the settings serialization, which probably needs only Whispersync, and the game center wrapper, which probably needs achievements and leaderboards. Tying them together means the smaller need fails whenever the larger one does.

The second half of the problem is what readiness means. There is one boolean, `_isInitialized`, which `OnServiceReady` sets to true without qualification. That is honest while every request is for everything. Once a request can be narrower it stops being honest: a Whispersync-only success would make `IsInitialized` true, and the game center wrapper, which tests that property before initializing, would skip its own setup and assume leaderboards exist. So an option on `Initialize` alone is not enough; the class has to remember what was granted.

I describe the set with a nested flags enum, `Features`, with one bit for each of the three switches and an `All` value. Three boolean parameters would mirror `GameCircle.init` more directly, but they read badly at the call site and give nothing convenient to store or compare afterwards. Nesting the enum keeps a fairly general name from colliding with anything in the plugin. I test bits with a small `Includes` helper and not `Enum.HasFlag`, because an older Unity scripting runtime may not offer that method.

`Initialize` gets a second parameter that defaults to `Features.All`. The existing calls pass one argument, a lambda in one place and a variable in the other, so they compile as they are and still request all three features. `networkRequired: false` is not a feature in this sense, so it stays a literal. `IsInitialized` keeps its backing field `_isInitialized`, which matters because a test sets that field by name and expects the property to follow it.

Two fields carry the new state. `_requestedFeatures` is what has been asked of GameCircle, and `_readyFeatures` is what the last ready event covered. A request is merged into `_requestedFeatures` instead of replacing it. Replacing would let a later, narrower call re-run init without leaderboards that are already in use, and would turn `IsInitialized` from true to false on a success. On ready, `_readyFeatures` takes the requested set and `_isInitialized` becomes the answer to `IsReady(Features.All)`.

On failure I clear both sets. The handler receives one error string and nothing saying which feature is to blame, so keeping part of the set would be guesswork, and the present code already drops to not initialized on any failure. Clearing `_requestedFeatures` matters as much as clearing the other: if the failed bits stayed, the next narrower request would be merged with them and would demand leaderboards again.

That leads to a trap in the callback handling. Both handlers invoke `_callbackInitialization` and only afterwards set it to null. The natural use of this option is to try everything, hear `ErrorUnknown`, and immediately ask for Whispersync alone. That nested `Initialize` stores its own callback, and the handler then wipes it on the way out, so the second outcome reaches nobody. I move the answering into `AnswerCallback`, which takes the callback into a local and clears the field before calling it. Each callback still fires at most once, and one registered from inside the call survives. The state is also settled before the callback runs, so a nested request starts from the cleared sets.

Take a caller that wants only Whispersync. Under the present lines the best it can do is `Initialize(cb)`, which runs init with true for achievements, leaderboards and Whispersync; success sets `_isInitialized` to true. Under the new lines `Initialize(cb, Features.Whispersync)` starts from an empty set and passes false, false, true. On ready, `_readyFeatures` is 4, `IsReady(Features.Whispersync)` is true and `IsInitialized` is false, because 4 does not cover 7. If the game center wrapper then calls `Initialize(cb)`, the merged set is 7, all three switches are true, and a ready event turns `IsInitialized` true.

Now the fallback. `Initialize(cb)` fails and `cb` calls `Initialize(cb2, Features.Whispersync)`. At present, even leaving the missing argument aside, `cb2` is stored and then nulled once `cb` returns. With the new lines the sets are already empty and the field already null when `cb` runs, so the request goes out as Whispersync only and `cb2` is still waiting when the handler finishes.

One limit remains. Ready events carry no indication of which init they answer. If a narrow request is pending and a wider one arrives, a ready event from the first would be credited with the merged set. Whether GameCircle can deliver that depends on how it treats a second init while one is running, which still has to be checked. If every caller uses the default it never arises, since the requests are then all the full set. Only one callback is held at a time, as before. I also make `IsReady(Features.None)` false, since an empty question answered with true before any setup would mislead.

Tests should pin the switches passed to init for the default and for a single feature, and that a Whispersync-only success leaves `IsInitialized` false while `IsReady` is true for that feature. They should also cover widening from Whispersync to all three, a narrow request after full success keeping `IsInitialized` true, and a failure clearing everything. The nested retry deserves its own case, checking both that the narrower set is sent and that the second callback is answered.

@@ -14,12 +14,44 @@
         // create a new GameObject in your scene.
         // and attach the GameCircleManager script to it.
         private static string _gameObjectName = "GameCircleManager";
+
+        /// <summary>
+        /// GameCircle features that an initialization can require.
+        /// </summary>
+        [Flags]
+        public enum Features
+        {
+            None = 0,
+            Achievements = 1,
+            Leaderboards = 2,
+            Whispersync = 4,
+            All = Achievements | Leaderboards | Whispersync
+        }
         
         GameObject _gameObject = null;
         private Action<EUserGameCenterResult> _callbackInitialization = null;
 
         private bool _isInitialized = false;
+        // True only when every feature is ready; use IsReady to ask about some of them.
         public bool IsInitialized {  get { return _isInitialized; } }
+
+        // Features asked of GameCircle since the last failure, including those already ready.
+        private Features _requestedFeatures = Features.None;
+        // Features covered by the last successful initialization.
+        private Features _readyFeatures = Features.None;
+
+        /// <summary>
+        /// Tells whether all the given features have been successfully initialized.
+        /// </summary>
+        public bool IsReady(Features features)
+        {
+            return features != Features.None && Includes(_readyFeatures, features);
+        }
+
+        private static bool Includes(Features available, Features wanted)
+        {
+            return (available & wanted) == wanted;
+        }
 
         private static GameCircleSingleton _instance = null;
         public static GameCircleSingleton Instance
@@ -43,14 +75,9 @@
             // cannot reach a callback that has already been answered.
             Unsubscribe();
             Debug.Log("[UserGameCenterGameCircle] GameCircle sucessfully initialized");
-            _isInitialized = true;
-            if (_callbackInitialization != null)
-            {
-                _callbackInitialization(EUserGameCenterResult.Success);
-                // Cleared after the call so the initialization callback fires at most once per
-                // Initialize.
-                _callbackInitialization = null;
-            }
+            _readyFeatures = _requestedFeatures;
+            _isInitialized = IsReady(Features.All);
+            AnswerCallback(EUserGameCenterResult.Success);
         }
 
         private void OnServiceNotReady(string error)
@@ -60,10 +87,21 @@
             Unsubscribe();
             Debug.LogWarning("[UserGameCenterGameCircle] Cannot initialize GameCircle: " + error);
             _isInitialized = false;
-            if (_callbackInitialization != null)
+            // The error does not tell which feature failed, so the next request starts from nothing.
+            _readyFeatures = Features.None;
+            _requestedFeatures = Features.None;
+            AnswerCallback(EUserGameCenterResult.ErrorUnknown);
+        }
+
+        private void AnswerCallback(EUserGameCenterResult result)
+        {
+            // Cleared before the call so the callback fires at most once per Initialize, and so a
+            // callback that calls Initialize again does not lose the one it has just registered.
+            Action<EUserGameCenterResult> callback = _callbackInitialization;
+            _callbackInitialization = null;
+            if (callback != null)
             {
-                _callbackInitialization(EUserGameCenterResult.ErrorUnknown);
-                _callbackInitialization = null;
+                callback(result);
             }
         }
 
@@ -76,7 +114,11 @@
         // ==============================================================================
         // PUBLIC METHODS 
         // ==============================================================================
-        public void Initialize(Action<EUserGameCenterResult> completionCallback)
+        /// <summary>
+        /// Initializes GameCircle with the given features, all of them by default. Features that
+        /// are already ready or still pending stay part of the request.
+        /// </summary>
+        public void Initialize(Action<EUserGameCenterResult> completionCallback, Features features = Features.All)
         {
             // initialize gamecircle singleton
             Debug.Log("[UserGameCenterGameCircle] Initializing Game Circle...");
@@ -93,6 +135,8 @@
             // Only one pending callback is held; a second Initialize before the first completes
             // replaces it and the first caller is never answered.
             _callbackInitialization = completionCallback;
+            // Merged, so a narrower request does not drop features another caller relies on.
+            _requestedFeatures |= features;
 
             // listen for ready event, once even when an earlier init is still pending
             Unsubscribe();
@@ -100,7 +144,11 @@
             // Handlers are subscribed before init is called so a ready event raised during init is
             // not missed.
             GameCircleManager.serviceReadyEvent += OnServiceReady;
-            GameCircle.init(networkRequired: false, achievementsRequired: true, leaderboardsRequired: true, whispersyncRequired: true);
+            GameCircle.init(
+                networkRequired: false,
+                achievementsRequired: Includes(_requestedFeatures, Features.Achievements),
+                leaderboardsRequired: Includes(_requestedFeatures, Features.Leaderboards),
+                whispersyncRequired: Includes(_requestedFeatures, Features.Whispersync));
         }
     }
 }
